SqlDatabase.CreateFromString tells only PostgreSQL and SQL Server apart, so a Firebird connection string silently gets the SQL Server dialect, although configured connection strings can be Firebird. Let callers pass the provider name as a second argument to CreateFromString, with the same meaning it has in the configuration, so that upgraders holding only a string can reach every supported database. Existing calls must behave as before.

CreateFromString has one piece of evidence to go on: whether the string contains "Host=", ignoring case. If it does, the result carries a PostgresqlDialect, otherwise a MsSqlDialect. There is no third outcome, so a Firebird string is always treated as SQL Server or PostgreSQL, and nothing signals the mistake. The lookup of a configured connection string is better off, because it has settings.ProviderName and switches on it, with a case for "FirebirdSql.Data.FirebirdClient". The three-way choice therefore exists already, but only for strings that come from the configuration. That matters to the upgraders: one of them builds its old database with CreateFromString from an attribute value, and another branches on whether the connection's dialect is FirebirdDialect.

I could teach the one-argument method to recognise Firebird by its keywords, but that is guessing. Connection string keywords overlap between providers, and a new guess could change the dialect an existing caller gets today. The provider name is an explicit answer that the code already understands, so I let the caller state it through an overload taking connectionString and providerName. The provider switch moves there, and the configured lookup passes settings.ConnectionString and settings.ProviderName to it. One mapping then serves both routes, and a provider added later cannot be known to one and unknown to the other.

Take "Database=old.fdb;Dialect=3". Under the present lines IndexOf returns -1, postgres is false, and the database gets a MsSqlDialect. The one-argument call still gives that, but the same string with "FirebirdSql.Data.FirebirdClient" gives a FirebirdDialect. For "Host=db;Database=epo", the one-argument call gives a PostgresqlDialect now and afterwards, and passing "Npgsql" gives the same dialect by name instead of by inspection.

The edge case to settle is a provider name that is null, empty or unknown. In the present switch all of these fall to default and mean SQL Server, and I keep that instead of falling back to the "Host=" check. Falling back would look friendly, but a configured entry with an unrecognised provider and "Host=" in its string would then turn from SQL Server into PostgreSQL. So the provider name alone decides in the overload, and its summary says that any other name is SQL Server. Matching stays exact, including case, as it is in the switch today. The exception for a missing connection string is thrown before the dialect is chosen, so it is unaffected.

Tests should pin the dialect type for both recognised names, for an unknown name and for null, and include a "Host=" string with an unknown provider to show that the string is not consulted. The one-argument method needs a check with and without "Host=" to hold its current results. The upgrader that reads its string from an attribute probably needs a provider value from somewhere before it can use the overload, which still has to be checked and is a separate matter.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// A database of the named provider, whatever the string looks like: "Npgsql" is PostgreSQL,
+        /// "FirebirdSql.Data.FirebirdClient" Firebird, any other SQL Server.
+        /// </summary>
+        public static SqlDatabase CreateFromString(string connectionString, string providerName)
+        {
+            SqlDialect dialect;
+            switch (providerName)
+            {
+                case "Npgsql":
+                    dialect = new PostgresqlDialect();
+                    break;
+                case "FirebirdSql.Data.FirebirdClient":
+                    dialect = new FirebirdDialect();
+                    break;
+                default:
+                    dialect = new MsSqlDialect();
+                    break;
+            }
+            return new SqlDatabase(dialect, connectionString);
+        }
+
+        /// <summary>
         /// The server's database of the given name (null: <see cref="DefaultName"/>), from the
         /// connectionStrings of the program's configuration; providerName "Npgsql" is PostgreSQL,
         /// "FirebirdSql.Data.FirebirdClient" Firebird, any other SQL Server.
@@ -46,20 +68,7 @@
             {
                 throw new InvalidOperationException(string.Format("No connection string named {0} is configured", name));
             }
-            SqlDialect dialect;
-            switch (settings.ProviderName)
-            {
-                case "Npgsql":
-                    dialect = new PostgresqlDialect();
-                    break;
-                case "FirebirdSql.Data.FirebirdClient":
-                    dialect = new FirebirdDialect();
-                    break;
-                default:
-                    dialect = new MsSqlDialect();
-                    break;
-            }
-            return new SqlDatabase(dialect, settings.ConnectionString);
+            return CreateFromString(settings.ConnectionString, settings.ProviderName);
         }
 
         public SqlDialect SqlDialect
